When a checklist page loads, several of its display flags are harder to read than the rules behind them. The offline message, the RTM flag, the history flag and the Submit button are each set in mirrored if/else branches, and the Clear action depends on a nested block guarded by checks that add nothing. A reader has to compare branches to find one simple condition, and a later change could easily update only one side. Each of these flags should be stated once, as the rule it follows, with no change to what the page shows in any case.

The load routine decides a handful of flags that are each a plain boolean rule, but it spells most of them as control flow. IsOfflineMessageVisible and IsRtmChecklistAvailable are assigned in both halves of one if/else, IsHistoryChecklist is assigned false or true depending on IsActive, and IsSubmitVisible is assigned in two branches that depend on isValidQuestionsExists. The clearable check starts from false and is overwritten inside a guarded block. Nothing is wrong in the results. The cost is that each rule has to be reconstructed from its branches, and a change to one branch can silently miss the other.

The offline case is the one that needs the most care, because two flags share the branch. The message is visible exactly when SelectedChecklist is null and the connectivity state is Offline, so that condition can be the assigned value itself. IsRtmChecklistAvailable is a literal false in the first branch and a null-safe copy of IsRtmChecklist in the second. Since the first branch is only reached with a null checklist, the null-safe expression already gives false there. The same expression therefore covers both branches and the literal is redundant.

Two inputs confirm this. With a null SelectedChecklist while offline, the present lines give IsOfflineMessageVisible true and IsRtmChecklistAvailable false; the new expressions give true from the condition and false from the null test. With a selected checklist whose IsRtmChecklist is true, also offline, the present code takes the else branch and gives false and true; the new lines give the same, because the selection is not null. Each flag is still assigned once at this point and in the same order, so whatever the setters notify should be unaffected.

The history flag is simply the negation of IsActive, and writing it that way says so directly. A null selection already throws at this point when IsActive is read, and it still does, after the offline flag has been set. I deliberately leave that alone: adding a guard would let the method carry on where it currently stops, and that is a behaviour question and not a simplification. The comment about overwriting an earlier value remains true and is worth keeping.

For the clearable check, the guard tests the selection, the collection and a Count above zero before calling Any. The selection has already been dereferenced for the history flag, so its null test protects nothing. Any on an empty collection is false by itself, so the Count test is redundant too. Only a null Questions collection needs handling, and a null-conditional Any compared with true turns that into false. For an active checklist with the configuration flag on and Questions null, isClearableQuestionPresent is false and Clear is hidden, both before and after.

I could fold the Any call into the IsClearChecklistVisible expression and drop the local altogether. That would skip the questions whenever the checklist is inactive or the configuration flag is off, so IsClearQuestionEnabled would no longer be read in those cases. The difference is probably harmless, but it is a difference, and the named local also reads well. I keep the local evaluated first and only remove the extra parentheses from the final expression.

Submit reduces to isValidQuestionsExists combined with IsActive. When no valid question exists the present code assigns that false value and never reads IsActive, and the short-circuiting operator does the same. ValidateQuestionType is still called once beforehand. I also consider one shared helper for the repeated question-collection check, since the same test guards the loop right after the history flag. That would address a different repetition and leave the mirrored branches in place, so it does not serve this purpose.

OnLoadInitializations is awaited elsewhere in the view model with both true and false, and its signature is untouched, so those calls need nothing. A test should pin the flags as a small truth table: null selection online and offline, RTM and non-RTM checklists, and active against inactive for the history flag. For Clear it should cover null, empty, and mixed question collections with the configuration flag on and off. For Submit it should cover all four combinations of valid questions and active state, where only both true makes the button visible.

@@ -75,34 +75,15 @@
                 IsActivityInProgress = true;
 
                 // Set visibility for offline message if checklist is not loaded
-                if (SelectedChecklist == null && AppConfig.AppConnectivityState == NetworkStates.Offline)
-                {
-                    // The offline message shows only when no checklist is selected and the app is
-                    // offline.
-                    IsOfflineMessageVisible = true;
-                    IsRtmChecklistAvailable = false;
-                }
-                else
-                {
-                    //Hide offline message otherwise
-                    IsOfflineMessageVisible = false;
-                    // Whenever a checklist is present, the message is hidden and the RTM flag
-                    // copies the checklist's own value.
-                    IsRtmChecklistAvailable = SelectedChecklist != null && SelectedChecklist.IsRtmChecklist;
-                }
+                IsOfflineMessageVisible = SelectedChecklist == null && AppConfig.AppConnectivityState == NetworkStates.Offline;
+                // The RTM flag copies the checklist's own value, and is false when none is selected.
+                IsRtmChecklistAvailable = SelectedChecklist != null && SelectedChecklist.IsRtmChecklist;
 
                 //Start - Blob Checklist related changes
                 //set IsHistoryChecklist field to false if active and true if inactive
-                if (SelectedChecklist.IsActive)
-                {
-                    // Every load derives the history flag from IsActive, which overwrites any
-                    // earlier value.
-                    SelectedChecklist.IsHistoryChecklist = false;
-                }
-                else
-                {
-                    SelectedChecklist.IsHistoryChecklist = true;
-                }
+                // Every load derives the history flag from IsActive, which overwrites any
+                // earlier value.
+                SelectedChecklist.IsHistoryChecklist = !SelectedChecklist.IsActive;
 
                 if (SelectedChecklist != null && SelectedChecklist.Questions != null && SelectedChecklist.Questions.Count > 0)
                 {
@@ -157,14 +138,10 @@
                 IsCommentVisible = DeviceConfigurationsManager.Configuration.EnableComments;
 
                 //Show clear checklist only if any of questions is clearable
-                var isClearableQuestionPresent = false;
-                if (SelectedChecklist != null && SelectedChecklist.Questions != null && SelectedChecklist.Questions.Count > 0)
-                {
-                    // The Clear action needs at least one clearable question. It also needs an
-                    // active checklist and the configuration flag.
-                    isClearableQuestionPresent = SelectedChecklist.Questions.Any(a => a.IsClearQuestionEnabled);
-                }
-                IsClearChecklistVisible = ((SelectedChecklist.IsActive) && DeviceConfigurationsManager.Configuration.EnableClearChecklist) && isClearableQuestionPresent;
+                // The Clear action needs at least one clearable question. It also needs an
+                // active checklist and the configuration flag.
+                var isClearableQuestionPresent = SelectedChecklist.Questions?.Any(a => a.IsClearQuestionEnabled) == true;
+                IsClearChecklistVisible = SelectedChecklist.IsActive && DeviceConfigurationsManager.Configuration.EnableClearChecklist && isClearableQuestionPresent;
 
                 // The progress bar is always shown here. The help icon shows when the checklist
                 // has help, and it can be used only on active checklists.
@@ -452,14 +429,7 @@
                 bool isValidQuestionsExists = ValidateQuestionType(SelectedChecklist);
                 // When no valid question type exists, Submit is hidden. Otherwise it shows only
                 // for active checklists.
-                if (!isValidQuestionsExists)
-                {
-                    IsSubmitVisible = isValidQuestionsExists;
-                }
-                else
-                {
-                    IsSubmitVisible = SelectedChecklist.IsActive;
-                }
+                IsSubmitVisible = isValidQuestionsExists && SelectedChecklist.IsActive;
                 IschecklistDatavisible = true;
                 IsActivityInProgress = false;
                 if (Device.RuntimePlatform == Device.iOS)
